The category buttons on the healthy tools screen all look the same whatever the user has done. Someone who opens a category list and comes back, or who returns to the app another day, gets no hint of which category they were reading and has to remember it.

Make the most recently opened category stand out among the eight buttons, as soon as it is opened and again whenever the screen is built, including after a restart of the app. Only one button should stand out at a time, and designers should be able to adjust its look in the inspector.

Today this view only sends the user away. Start attaches a click listener to each button and stops there, and togoList instantiates the HealthyArticleList prefab and hands it with the dictionary to ViewManager.inst.ShowWindow. Nothing about the tap is kept, neither in a field nor on the device, so the screen has no means of telling the user which category was opened last.

Every open goes through togoList, and the dictionary it receives carries a category code under "code". That makes it the right place to remember the choice: one call there covers all the buttons, while doing it in each handler would repeat the same step eight times. The code is also a better thing to store than the title, because the title is display text that may be reworded, while the code identifies the category.

The mark has to survive more than one lifetime of the view. A plain field would be enough if the user only slides back to the same instance, but it is lost when the screen is built again or the app restarts. PlayerPrefs is in UnityEngine, which the file already imports, and one short string is well within what it is meant for. I call PlayerPrefs.Save straight after setting the value, because otherwise the write may wait until the app quits normally, and a killed app would then forget it. It costs a small write per tap, which I accept.

For the look I tint the button's targetGraphic and leave its ColorBlock alone. The ColorBlock only matters when a button uses the colour transition, and I do not know how the prefab is set up. The graphic's own colour is applied under any transition. I multiply the present colour by a public lastOpenedTint, so artwork that is already coloured keeps its character. The field has a default of (1, 0.88, 0.7, 1), a light warm shade, so a prefab saved before the field existed still gets a visible mark, and a designer can change it in the inspector.

Only one button may be marked, so I keep the marked Graphic and the colour it had before. Marking always restores that colour first and only then reads the colour of the next one. The order matters when the same category is opened twice in a row: without the restore, the tint would be multiplied in again on every tap and the button would grow steadily darker. With it, the second tap ends in exactly the same colour as the first.

Take a user who taps the button for K1004 while its graphic is white, (1, 1, 1, 1). At present the list slides in and the graphic is still (1, 1, 1, 1) afterwards. With the change the list opens in the same way, K1004 is stored, and the graphic becomes (1, 0.88, 0.7, 1). If the user then opens K1002, the K1004 graphic goes back to (1, 1, 1, 1) and the K1002 graphic takes the tint. After a restart, Start reads K1002 and tints that same button again.

On a first launch nothing is stored, so the lookup from code to button falls through to null and no button is marked. A stored code that no longer belongs to any button ends the same way. A button without a targetGraphic cannot be tinted; the previous mark is still cleared and the code still stored, which is honest, since the older category is no longer the latest. A black graphic would show no difference under a multiplied tint, so the look should be checked once on the real prefab.

The piYao handler needs a decision. It sends T150 through togoList too, but this view declares no button for it. If T150 were stored, it would replace a useful code with one that can never be shown here. So a code without a button is ignored, and both the stored value and the current mark stay as they are. I put a short comment on piYao, because this would otherwise look like an oversight to whoever gives it a button later.

The remembering comes after ShowWindow, so a failure to open the list does not leave a mark for a category the user never saw. The arguments to ShowWindow and the dictionary itself are untouched, so the list screen receives what it gets now. In Start the restore comes last, after the listeners, so the click wiring does not depend on it. The header comment describes only the opening of lists, so it needs a sentence about the mark.

A test should pin down four things: opening one category and then another leaves only the second tinted and the first in its exact former colour; opening the same one twice does not deepen the tint; a newly built view marks the stored category; and T150 changes neither the mark nor the stored code. The eight codes in the lookup must also match those the handlers send, which a test that clicks each button in turn would confirm.

@@ -2,7 +2,8 @@
  * Turns each of eight category buttons into a request to open a list screen: each handler builds a
  * dictionary with a display title and a category code and passes it to togoList. togoList
  * instantiates the HealthyArticleList prefab and shows it sliding in from the right, with that
- * dictionary as its data.
+ * dictionary as its data. The button of the category opened last is tinted; its code is kept in
+ * PlayerPrefs, so the mark is back when the screen is built again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,15 @@
 	public Button buyunbuyuBtn;
 	public Button lifeAssistantBtn;
 
+	// Multiplied into the graphic of the button whose category was opened last
+	public Color lastOpenedTint = new Color (1f, 0.88f, 0.7f, 1f);
+
+	const string lastOpenedKey = "healthyToolLastOpenedCode";
+
+	// The graphic tinted at the moment, and the colour it had before
+	Graphic markedGraphic;
+	Color markedGraphicColor;
+
 	// Use this for initialization
 	void Start () {
 		beiyunchangshiBtn.onClick.AddListener (beiyunchangshi);
@@ -33,6 +43,11 @@
 		dayijiehuoBtn.onClick.AddListener (dayijiehuo);
 		buyunbuyuBtn.onClick.AddListener (buyunbuyu);
 		lifeAssistantBtn.onClick.AddListener (lifeAssistant);
+
+		Button lastOpenedBtn = buttonForCode (PlayerPrefs.GetString (lastOpenedKey));
+		if (lastOpenedBtn != null) {
+			markButton (lastOpenedBtn);
+		}
 	}
 
 	/// <summary>
@@ -103,6 +118,7 @@
 		togoList (dic);
 	}
 
+	// Has no button in this view, so opening it leaves the last opened mark as it is
 	void piYao(){
 		Dictionary<string,string> dic = new Dictionary<string,string> ();
 		dic.Add ("title", "辟谣小工具");
@@ -117,5 +133,50 @@
 	void togoList(Dictionary<string,string> dic){
 		GameObject article = SelbenexUtil.Instantiate ("UIPrefabs/Healthy/HealthyArticleList");
 		ViewManager.inst.ShowWindow (article, dic, Transition.PushInFromRight,  SelbenexTweenCurves.TweenMethod.Linear,true);
+		rememberCategory (dic ["code"]);
+	}
+
+	/// <summary>
+	/// Stores the code as the last opened one and marks its button. Codes without a button are ignored.
+	/// </summary>
+	void rememberCategory(string code)
+	{
+		Button btn = buttonForCode (code);
+		if (btn == null) {
+			return;
+		}
+		PlayerPrefs.SetString (lastOpenedKey, code);
+		PlayerPrefs.Save ();
+		markButton (btn);
+	}
+
+	/// <summary>
+	/// Restores the button marked before, then tints the given one, so the tint never adds up.
+	/// </summary>
+	void markButton(Button btn)
+	{
+		if (markedGraphic != null) {
+			markedGraphic.color = markedGraphicColor;
+		}
+		markedGraphic = btn.targetGraphic;
+		if (markedGraphic != null) {
+			markedGraphicColor = markedGraphic.color;
+			markedGraphic.color = markedGraphicColor * lastOpenedTint;
+		}
+	}
+
+	Button buttonForCode(string code)
+	{
+		switch (code) {
+		case "K1001": return beiyunchangshiBtn;
+		case "K1002": return yinshitiaoliBtn;
+		case "K1003": return shouyunjiqiaoBtn;
+		case "K1004": return beiyunjinjiBtn;
+		case "K1005": return yunqianjianchaBtn;
+		case "K1006": return dayijiehuoBtn;
+		case "K1007": return buyunbuyuBtn;
+		case "K1008": return lifeAssistantBtn;
+		default: return null;
+		}
 	}
 }
